The paged recipe list is confusing and can break. With three or more pages, the arrow points backwards on every page after the first, yet tapping it still goes forward and then jumps from the last page to the start. The list also holds on to the old page number when it is filled for another target, so a shorter list can fail to open. The button should go where the arrow points, one page at a time in both directions. Refilling should return to the page the player was on if its recipes are still offered, otherwise to the first page.

The paged list has one button and one arrow, and the two disagree. SetIndicatorsActive mirrors the arrow whenever currentPageNumber is not 0, so it points back on every page after the first. NextPage always increments the number and returns to 0 only once it runs past the end. With two pages nobody can tell, because the second page is also the last and "back" and "wrap to the start" are the same move. With three pages the middle one shows a backward arrow and then turns forward.

Twelve recipes show this. SetList groups them as 5, 5 and 2. From page 0 a tap goes to page 1, where localScale becomes (-1, 1, 1). The next tap goes to page 2 although the arrow points at page 0, and the one after that jumps to page 0. A player who overshoots from page 1 to page 2 has no way to step back to page 1 except by going round through the start.

The second problem is the lifetime of currentPageNumber. SetList clears and rebuilds recieptList but never touches the number, and OnHide only drops the button listeners before calling the base. Farm entities open this window through the static Show, and the window object is probably reused between openings, so the number left by one target is applied to the pages of the next.

Take a player who leaves the twelve-recipe list on page 2 and then opens a target with seven recipes. The new pages are 5 and 2, so recieptList has two entries while currentPageNumber is still 2. SetIndicatorsActive lights no indicator, since neither 0 nor 1 equals 2, and then ShowCurrentPageReciept evaluates recieptList[2] for SetAxis and throws an ArgumentOutOfRangeException. The coroutine that fills the cells is never started.

Resetting the number to 0 in SetList would cure the exception, but it would also lose the page whenever the same list is rebuilt, and at present that page survives. Clamping the number avoids the exception too, yet it lands the player on the last page of an unrelated list for no reason they could guess. What I want to carry over is what was on screen, and an item id says that better than a position does. So I take the first id of the page on show before regrouping, look for the page that holds it afterwards, and fall back to page 0 when no page does.

For the arrow there is a smaller remedy: mirror it only on the last page and keep the wrap. That would make the picture mostly honest, but the mirrored arrow would then mean "jump to the start", and stepping back one page would still be impossible. A separate back button needs a new serialized reference and a matching change to the window's layout. Letting the single button walk to the end and then walk back needs neither, and for two pages it gives the same 0, 1, 0 sequence and the same arrow as today.

Walking both ways needs a direction as well as a page number, and the two have to stay consistent whenever the pages are regrouped. Keeping a third loose field next to currentPageNumber and recieptList would repeat the mistake behind the exception, where one piece of state is rebuilt and another is forgotten. I therefore put the pages, the number and the direction in a small private class, RecieptPager, whose SetItems and Turn are the only ways to change them. The window then only asks for the current page, the page count and the direction.

With the new code the twelve-recipe list runs 0, 1, 2, 1, 0 and so on. On page 1 the arrow is plain on the way out and mirrored on the way back, because SetIndicatorsActive reads TurnsBack rather than the page number. On page 0 the direction is always forward and on the last page it is always back, which FixDirection enforces after every turn and every refill.

For the move from twelve recipes to seven, SetItems reads the first id of page 2, builds pages of 5 and 2, and searches them. If the id is absent, FindIndex returns -1, Mathf.Max turns that into 0, and the list opens on the first page with a plain arrow. If the second target happens to offer that same recipe, the list opens on the page that holds it, which is a valid index by construction. One visible consequence is that an unrelated target no longer inherits a page number that merely happens to exist in its list.

Growth needs some care. Suppose the player stands on the last page of twelve recipes, so the direction is back, and the list later comes in with sixteen. The pages are now 5, 5, 5 and 1, and page 2 is no longer the end. Keeping the old direction would point the player away from the page that has just appeared, so SetItems turns the direction forward when the page count has risen. When the count is unchanged, a middle page keeps the direction it had.

The grouping itself can be simpler. The present loop fills a scratch list, copies it when full, clears it, and handles the remainder after the loop. GetRange over steps of the page size gives the same pages in the same order, including a short last one, and each call already returns a fresh list. SetList keeps its sort and its activation of the button's parent, and just collects the ids. The page size becomes a constant because a field initializer cannot read an instance field, and the value stays 5.

LoadItemCoroutine reads recieptList[currentPageNumber] afresh at each step, after every wait. ShowCurrentPageReciept stops running coroutines before starting a new one, so this is probably safe today, but holding the page in a local at the start is clearer and ties one run to one page. Regrouping replaces the inner lists rather than altering them, so that reference stays intact. The delay is still AnimationTime divided by the number of recipes on the page, and the ids passed to Init are the same.

A few boundaries remain. Turn does nothing with fewer than two pages, so it can never step outside a single page. CurrentPage still needs at least one page, which holds as long as SetList receives a non-empty list; the header says short lists are filled directly, so that is probably always the case. The button wiring and the static Show keep their form, so entities that open the window need no change.

A test should pin the page sequence for two and three pages together with the direction on each, since two pages must behave as before. It should also cover refilling from page 2 of twelve ids with seven unrelated ids, refilling with the same ids from the middle page in both directions, and growing from twelve to sixteen while on the last page. The pager works on plain integers, but it is private, so such a test either drives the window's button or needs the class opened up first. I leave it private until a test needs it.

@@ -1,8 +1,9 @@
 /*
  * Lists the recipes available for a sowing target, either on one screen or in pages of five with
  * page indicators and a next button. InitReciept sorts the recipes and trims them with
- * CheckLevelReciept, then either fills the cells directly or hands off to SetList, which groups
- * item ids into pages and loads the current page through a coroutine. Both paths finish in
+ * CheckLevelReciept, then either fills the cells directly or hands off to SetList, which passes
+ * the item ids to a RecieptPager and loads the current page through a coroutine. The next button
+ * walks the pages to the last one and then back to the first. Both paths finish in
  * LoadAllItems, which raises OnAllItemsLoad and clears isLoading. SetUIInfo uses the target jobs
  * to choose whether to offer the harvest sprite, the recipe list or both.
  */
@@ -25,31 +26,19 @@
     [SerializeField]
     private GroupLayoutPool pagesIndicators;
 
+    private const int itemOnPagesCount = 5;
     /// <summary>
-    /// Index into recieptList; NextPage wraps it back to 0 after the last page.
+    /// Pages of item ids, each holding at most itemOnPagesCount entries, and the place in them.
     /// </summary>
-    private int currentPageNumber = 0;
-    private int itemOnPagesCount = 5;
-    /// <summary>
-    /// Pages of item ids, each holding at most itemOnPagesCount entries.
-    /// </summary>
-    private List<List<int>> recieptList = new List<List<int>>();
+    private RecieptPager pager = new RecieptPager(itemOnPagesCount);
 
     public static event System.Action OnAllItemsLoad;
 
     private void NextPage()
     {
-        // Example with three pages: 0 goes to 1, 1 to 2, and 2 wraps back to 0.
-        currentPageNumber++;
-        if (recieptList.Count > currentPageNumber)
-        {
-            ShowCurrentPageReciept();
-        }
-        else
-        {
-            currentPageNumber = 0;
-            ShowCurrentPageReciept();
-        }
+        // Example with three pages: 0 goes to 1, 1 to 2, then 2 goes back to 1 and 1 to 0.
+        pager.Turn();
+        ShowCurrentPageReciept();
         SetIndicatorsActive();
     }
 
@@ -57,7 +46,7 @@
     {
         getRecieptItems.Clear();
         // SetAxis is told whether the page has more than two recipes.
-        SetAxis(recieptList[currentPageNumber].Count > 2);
+        SetAxis(pager.CurrentPage.Count > 2);
         StopAllCoroutines();
         StartCoroutine(LoadItemCoroutine());
     }
@@ -66,9 +55,11 @@
     {
         int i = 0;
         isLoading = true;
-        while (i < recieptList[currentPageNumber].Count)
-        {
-            ItemCraftData reciepe = ItemDatabase.instance[recieptList[currentPageNumber][i]].GetRecipe(target);
+        // One run of the coroutine fills one page, whatever happens to the pager meanwhile.
+        List<int> page = pager.CurrentPage;
+        while (i < page.Count)
+        {
+            ItemCraftData reciepe = ItemDatabase.instance[page[i]].GetRecipe(target);
             List<Item> components = reciepe.Components;
             foreach (var c in components)
             {
@@ -76,12 +67,12 @@
                 itemPrefab.transform.localRotation = new Quaternion(0, 0, 0, 0);
                 // Every component of recipe i is written to cell i, so the cell keeps the last
                 // component's id.
-                itemPrefab.Init(c.id, recieptList[currentPageNumber][i], target, true);
+                itemPrefab.Init(c.id, page[i], target, true);
             }
             i++;
             // Each recipe waits AnimationTime divided by the page size, so a page of five takes
             // about one AnimationTime in total.
-            yield return new WaitForSeconds(AnimationTime / recieptList[currentPageNumber].Count);
+            yield return new WaitForSeconds(AnimationTime / page.Count);
         }
         StopAllCoroutines();
         LoadAllItems();
@@ -97,45 +88,26 @@
     private void SetIndicatorsActive()
     {
         pagesIndicators.Clear();
-        // The arrow is mirrored on every page except the first.
-        nextArrowImage.localScale = currentPageNumber == 0 ? Vector3.one : new Vector3(-1, 1, 1);
-        for (int i = 0; i < recieptList.Count; i++)
+        // The arrow is mirrored whenever the next tap goes to the previous page.
+        nextArrowImage.localScale = pager.TurnsBack ? new Vector3(-1, 1, 1) : Vector3.one;
+        for (int i = 0; i < pager.PageCount; i++)
         {
             SpriteToggle itemPrefab = pagesIndicators.getElement(i, true, true).GetComponent<SpriteToggle>();
-            itemPrefab.active = i == currentPageNumber;
+            itemPrefab.active = i == pager.CurrentPageNumber;
         }
     }
 
     private void SetList(List<ItemCraftData> _reciept)
     {
-        recieptList.Clear();
         _reciept.Sort();
         nextPageButton.transform.parent.gameObject.SetActive(true);
-        int countItem = 0;
-        List<int> recieptPage = new List<int>();
+        List<int> itemIds = new List<int>(_reciept.Count);
         foreach (var reciept in _reciept)
         {
-            // Example: 12 recipes give pages of 5, 5 and 2, and the final partial page is added
-            // after the loop.
-            if (countItem < itemOnPagesCount)
-            {
-                countItem++;
-                recieptPage.Add(reciept.Item.id);
-            }
-            else
-            {
-                // A copy is stored because recieptPage is cleared and reused for the next page.
-                recieptList.Add(new List<int>(recieptPage));
-                recieptPage.Clear();
-                recieptPage.Add(reciept.Item.id);
-                countItem = 1;
-            }
-        }
-        if (recieptPage.Count > 0)
-        {
-            recieptList.Add(new List<int>(recieptPage));
-            recieptPage.Clear();
-        }
+            itemIds.Add(reciept.Item.id);
+        }
+        // The pager also decides which page to open on, so it never points outside the new list.
+        pager.SetItems(itemIds);
         SetIndicatorsActive();
         ShowCurrentPageReciept();
     }
@@ -246,4 +218,88 @@
         nextPageButton.onClick.RemoveAllListeners();
         base.OnHide();
     }
+
+    /// <summary>
+    /// Splits item ids into pages and tracks the page on screen and the way the next turn goes.
+    /// </summary>
+    private class RecieptPager
+    {
+        private readonly int pageSize;
+        private readonly List<List<int>> pages = new List<List<int>>();
+
+        public RecieptPager(int _pageSize)
+        {
+            pageSize = _pageSize;
+        }
+
+        public int CurrentPageNumber { get; private set; }
+
+        /// <summary>
+        /// True when the next Turn goes to the previous page.
+        /// </summary>
+        public bool TurnsBack { get; private set; }
+
+        public int PageCount
+        {
+            get { return pages.Count; }
+        }
+
+        public List<int> CurrentPage
+        {
+            get { return pages[CurrentPageNumber]; }
+        }
+
+        /// <summary>
+        /// Replaces the pages. The page holding the first item of the one shown so far stays
+        /// current; if that item is gone, the first page is.
+        /// </summary>
+        public void SetItems(List<int> _itemIds)
+        {
+            int oldPageCount = pages.Count;
+            int shownItemId = oldPageCount > 0 ? CurrentPage[0] : 0;
+
+            pages.Clear();
+            // Example: 12 items give pages of 5, 5 and 2 when the page size is 5.
+            for (int start = 0; start < _itemIds.Count; start += pageSize)
+            {
+                pages.Add(_itemIds.GetRange(start, Mathf.Min(pageSize, _itemIds.Count - start)));
+            }
+
+            CurrentPageNumber = 0;
+            if (oldPageCount > 0)
+            {
+                // FindIndex gives -1 when no page holds the item.
+                CurrentPageNumber = Mathf.Max(0, pages.FindIndex(p => p.Contains(shownItemId)));
+            }
+            if (pages.Count > oldPageCount)
+            {
+                // Pages were added at the end, so the next turn heads towards them.
+                TurnsBack = false;
+            }
+            FixDirection();
+        }
+
+        public void Turn()
+        {
+            if (pages.Count < 2)
+            {
+                return;
+            }
+            CurrentPageNumber += TurnsBack ? -1 : 1;
+            FixDirection();
+        }
+
+        private void FixDirection()
+        {
+            // Only the two ends force a direction; pages in between keep the one they have.
+            if (CurrentPageNumber == 0)
+            {
+                TurnsBack = false;
+            }
+            else if (CurrentPageNumber == pages.Count - 1)
+            {
+                TurnsBack = true;
+            }
+        }
+    }
 }
